The conversion tests only feed values in ascending para order with ports packed together from 1, and the unsuccessful pull test only covers an answer that still carries values. Add coverage for values that arrive in any order, for a port far from the first one with other ports missing in between, and for an unsuccessful answer with no values at all.

Today the port test hands the converter paras 101 to 109 in strictly ascending order. Every port triplet is complete and the triplets follow one another without a gap. That leaves two plausible weaknesses untested. A converter that pairs each presence value with the next two values in the sequence, instead of looking them up by para, would pass. So would one that stops at the first missing triplet. A device has no obligation to send its values sorted, and a device with only some ports in use will leave gaps.

The fixed comment already spells out the rule: each port takes three paras in a row from 101, namely presence, status and alarm. The existing expectations show the port number is the presence para minus 100, with port 1 at 101 and port 4 at 104. So the new case can be derived from the rule and needs no guessing. It sends port 10's triplet (110, 111, 112) first and port 1's triplet (101, 102, 103) after it, each in reverse para order. Port 10 gets presence 1, status 0 and alarm 1, which should read as (10, Offline, Alarm). Port 1 gets presence 1, status 1 and alarm 0, which should read as (1, Normal, None). With a correct lookup by para, nothing about order matters. With a sequence-based reading, port 10 would take 111 as its presence and come out wrong or missing. The test runs through the same Convert helper, so the push and the successful pull path are both pinned. The items are ordered by Port before Assert.Collection, as the existing test does, so the assertion itself doesn't depend on the order the converter produces.

For the unsuccessful answer, the summary says null comes back whatever values the answer holds. The current test only checks one value. An answer that failed may well come back with no values at all, and a converter that walks Values before checking Success would throw there instead of returning null. I'm turning the test into a theory with one flag. False keeps today's case, with Success false and a single V(1, 1), which must still give null. True sends Values as null, which must also give null. An InlineData flag is simpler than a MemberData source because SMValue arrays can't appear in attributes. The conditional expression types as SMValue[], which fits the way the property is assigned today. Keeping the method name means nothing referring to it changes.

I'm leaving some edge cases out on purpose. A presence with status or alarm missing has no stated meaning, and the same goes for presence values other than 0 and 1. A test for those would invent behaviour rather than pin it. The existing checks all stay exactly as they are.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void PortsDoNotDependOnValueOrderOrOnGapsBetweenPorts()
+        {
+            // Port 10 comes before port 1, each triplet in reverse para order, and ports 2 to 9
+            // send nothing. Each value is still matched to its port by para.
+            foreach (ScrewNutDevice device in Convert(
+                V(112, 1), V(111, 0), V(110, 1),
+                V(103, 0), V(102, 1), V(101, 1)))
+            {
+                Assert.Collection(device.Items.OrderBy(i => i.Port),
+                    i => Assert.Equal((1, DeviceStatus.Normal, AlarmLevel.None), (i.Port, i.Status, i.AlarmLevel)),
+                    i => Assert.Equal((10, DeviceStatus.Offline, AlarmLevel.Alarm), (i.Port, i.Status, i.AlarmLevel)));
+            }
+        }
+
+        [Fact]
         public void DeviceTimeComesFromItemsWhenItHasItemsElseFromValues()
         {
             // With items, the device time is the latest time of the item values (10). Para 1 at 30
@@ -71,10 +86,16 @@
         }
 
         /// <summary>
-        /// An unsuccessful answer gives null, whatever values it holds.
+        /// An unsuccessful answer gives null, whatever values it holds, even when it holds none.
         /// </summary>
-        [Fact]
-        public void UnsuccessfulPullAnswerGivesNoDevice()
-            => Assert.Null(new PullResponse { Success = false, Values = new[] { V(1, 1) } }.ToScrewNutDevice("SN-1"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnsuccessfulPullAnswerGivesNoDevice(bool withoutValues)
+            => Assert.Null(new PullResponse
+            {
+                Success = false,
+                Values = withoutValues ? null : new[] { V(1, 1) }
+            }.ToScrewNutDevice("SN-1"));
     }
 }
